The settings query can narrow rows by equality, ranges, text matches and lists, but it cannot say what a setting must not be or lack. There is no way to get every setting except one plugin's or one id. Nor can you find settings whose name, description, display order, cell type or scripts were never filled in. Comparisons already skip NULL rows, so those settings can't be reached at all. Clients should be able to exclude a value on the string and plugin columns and to ask whether each optional column is empty or filled. The existing filters must behave as they do now.

RE_CustomSettingsQuery is a typed AutoQuery request over RE_CustomSettings. Every column gets a family of properties whose suffixes AutoQuery maps to SQL. String columns get equality, StartsWith, EndsWith, Contains, Like, Between and In. The DateTime, decimal and short columns get equality, the four ordered comparisons, NotEqualTo, Between and In. SY_Plugin_RecID gets only equality and In. Whatever is set is combined with AND. The request is therefore good at describing what a row should look like. It is poor at describing what a row should not look like or should be missing.

The asymmetry is plain. The numeric and date columns can already exclude a value through NotEqualTo, but none of the string columns can, and neither can SY_Plugin_RecID. A typed client that wants every setting outside one plugin must first fetch all plugin ids and then pass the rest through SY_Plugin_RecIDIn. That is clumsy, and it breaks as soon as a plugin is added between the two calls. An untyped query string might reach a convention that the DTO does not declare, if the host allows that. Typed clients, though, compile against this class, and for them the filter simply does not exist.

The bigger gap is NULL. The row class marks only SettingID, LastSavedDateTime and SY_Plugin_RecID as required. SettingDescription, SettingName, DisplayOrder, CellType and the three script texts may all be NULL. The doc comment on DisplayOrder already says that comparisons skip NULL rows. DisplayOrderLessThan 10 returns only rows that hold a value below 10. That statement is correct, but it points at a hole: nothing in the request can select the rows the comparisons leave out. Equality with a null value does not help either, because an unset nullable property means "no filter". So "which settings have no display order yet" or "which settings have no ReadData script" cannot be asked at all.

Take a concrete case. Suppose a plugin has three settings: DisplayOrder 1, DisplayOrder 2.5, and one with DisplayOrder NULL. Today DisplayOrderLessThan 10 returns the first two, and DisplayOrderGreaterThanOrEqualTo 10 returns none. No filter returns the third. With the new properties, DisplayOrderIsNull set to true returns exactly the third row, and DisplayOrderIsNotNull set to true returns the first two. Combined with SY_Plugin_RecID, this gives a clean "find the settings of this plugin that still need ordering" query.

For exclusion, take two plugins, P and Q, each owning a few settings. Today SY_Plugin_RecID P returns P's settings, and no single typed filter returns every setting outside P without naming Q. With SY_Plugin_RecIDNotEqualTo P, the query returns every setting whose plugin is not P. Since the column is required, no NULL rows are silently lost on that column.

I solve this by following the conventions the request already uses rather than inventing anything. NotEqualTo is already declared on LastSavedDateTime, DisplayOrder and CellType, so adding it to SettingID, the other string columns and SY_Plugin_RecID just fills the pattern in. For the null checks I rely on AutoQuery's IsNull and IsNotNull suffixes. Their SQL templates have no value placeholder, so the property only acts as a switch. I type them as bool? so they stay unset by default and never filter unless a client sets them. I add them only to the seven optional columns. SettingID, LastSavedDateTime and SY_Plugin_RecID are NOT NULL in the table, so null checks on them would always be trivially true or trivially false.

An alternative the code suggests is to make the existing equality properties treat an explicit null as IS NULL. That is impossible without custom service code, because AutoQuery cannot tell an explicit null from an absent one on a nullable property. It would also change what existing requests mean. A separate pair of switches keeps every current request's meaning intact.

I considered adding NotIn arrays as well. That would widen the change past what the request already models and would need constructor initialisation in the same style as the other arrays. Single-value exclusion plus null checks covers the asked-for cases. The constructor stays as it is, since none of the new properties are arrays and its doc comment about the Between and In arrays stays true.

One edge case needs to be written down where clients read it. NotEqualTo on a nullable column also drops NULL rows, because in SQL a comparison against NULL is never true. SettingNameNotEqualTo "Colour" therefore returns the named settings other than "Colour", not the unnamed ones. The existing DisplayOrder comment already makes the same point for comparisons. I extend that wording to the string columns, and I note that IsNull can be added to pick up the missing rows. I can't OR it in, since filters combine with AND, so a client who wants both needs two requests. The NotEqualTo property itself does not need saying twice. The comment just tells the caller which rows fall out.

The other edge case is setting a switch to false. I don't want the doc comments to promise any meaning for false, since how AutoQuery handles a non-null false on a value-less template should not become part of this contract. The comments say to set the switches to true and to leave them unset otherwise. Setting both IsNull and IsNotNull on the same column returns nothing, which follows from AND and needs no special handling.

Besides the properties, several comments have to move with them. The file header says the request exposes every column as a family of filters. I add a sentence saying it can now exclude values and test optional columns for emptiness. The DisplayOrder comment, which says comparisons skip NULL rows, gains a pointer to the way to reach those rows. The script-column comment says those columns take the same text filters as any other string, which would no longer be true once SettingID lacks IsNull and IsNotNull, so it becomes "any other optional string". The SY_Plugin_RecID comment gains the exclusion case. The row class is untouched, so the table schema and the response shape stay exactly as they are.

Nothing existing is renamed or retyped, so serialised requests that clients send today bind the same way and return the same rows. New clients generated from the DTO see extra optional properties, which is additive. The AutoQuery metadata and any generated client code will list them, which is the point.

A test should pin down a small fixture. It should have two plugins, settings with and without DisplayOrder, CellType, names and scripts, and one setting whose name equals the excluded value. It should check that SY_Plugin_RecIDNotEqualTo returns only the other plugin's settings. It should check that SettingNameNotEqualTo excludes both the matching name and the NULL names. It should check that each IsNull returns exactly the NULL rows and each IsNotNull the complement, and that a request with none of the new properties set returns the same rows as before. One combined case, SY_Plugin_RecID P with DisplayOrderIsNull true, confirms the AND combination returns P's unordered settings only.

@@ -3,7 +3,10 @@
  * configurable setting by id, name, description, display order, cell type and three script texts,
  * and it belongs to a plugin through SY_Plugin_RecID. The request exposes every column as a family
  * of filters combined with AND. A client can, for example, set SY_Plugin_RecID alone and get every
- * setting of one plugin in a single QueryResponse.
+ * setting of one plugin in a single QueryResponse. The request can also exclude a single value with
+ * NotEqualTo on every column, and it can ask whether each optional column is empty or filled with
+ * IsNull and IsNotNull, so settings that were never given a name, order, cell type or script can
+ * be found.
  */
 using System;
 using ServiceStack;
@@ -85,6 +88,10 @@
 		public virtual string SettingIDEndsWith { get; set; }
 		public virtual string SettingIDContains { get; set; }
 		public virtual string SettingIDLike { get; set; }
+		/// <summary>
+		/// SettingIDNotEqualTo keeps every setting except the one with the given id.
+		/// </summary>
+		public virtual string SettingIDNotEqualTo { get; set; }
 		public virtual string[] SettingIDBetween { get; set; }
 		public virtual string[] SettingIDIn { get; set; }
 		public virtual DateTime? LastSavedDateTime { get; set; }
@@ -100,6 +107,14 @@
 		public virtual string SettingDescriptionEndsWith { get; set; }
 		public virtual string SettingDescriptionContains { get; set; }
 		public virtual string SettingDescriptionLike { get; set; }
+		/// <summary>
+		/// NotEqualTo on an optional column also drops rows whose value is NULL, because a NULL
+		/// never compares unequal in SQL. IsNull and IsNotNull select rows by whether the column
+		/// holds a value; set them to true to filter and leave them unset otherwise.
+		/// </summary>
+		public virtual string SettingDescriptionNotEqualTo { get; set; }
+		public virtual bool? SettingDescriptionIsNull { get; set; }
+		public virtual bool? SettingDescriptionIsNotNull { get; set; }
 		public virtual string[] SettingDescriptionBetween { get; set; }
 		public virtual string[] SettingDescriptionIn { get; set; }
 		public virtual string SettingName { get; set; }
@@ -107,11 +122,20 @@
 		public virtual string SettingNameEndsWith { get; set; }
 		public virtual string SettingNameContains { get; set; }
 		public virtual string SettingNameLike { get; set; }
+		/// <summary>
+		/// SettingNameNotEqualTo "Colour" returns the named settings other than "Colour", not the
+		/// unnamed ones. SettingNameIsNull finds settings that have no name yet.
+		/// </summary>
+		public virtual string SettingNameNotEqualTo { get; set; }
+		public virtual bool? SettingNameIsNull { get; set; }
+		public virtual bool? SettingNameIsNotNull { get; set; }
 		public virtual string[] SettingNameBetween { get; set; }
 		public virtual string[] SettingNameIn { get; set; }
 		/// <summary>
 		/// Comparisons on the nullable DisplayOrder skip rows whose value is NULL.
 		/// DisplayOrderLessThan 10 returns only rows that hold a value below 10.
+		/// DisplayOrderIsNull, set to true, finds the rows these comparisons leave out, and
+		/// DisplayOrderIsNotNull, set to true, keeps only rows that hold a value.
 		/// </summary>
 		public virtual decimal? DisplayOrder { get; set; }
 		public virtual decimal? DisplayOrderGreaterThanOrEqualTo { get; set; }
@@ -119,6 +143,8 @@
 		public virtual decimal? DisplayOrderLessThan { get; set; }
 		public virtual decimal? DisplayOrderLessThanOrEqualTo { get; set; }
 		public virtual decimal? DisplayOrderNotEqualTo { get; set; }
+		public virtual bool? DisplayOrderIsNull { get; set; }
+		public virtual bool? DisplayOrderIsNotNull { get; set; }
 		/// <summary>
 		/// The Between and In arrays take nullable decimals to match the nullable column.
 		/// DisplayOrderBetween {1.5, 3} keeps 1.5, 2 and 3 but not 3.1.
@@ -135,17 +161,27 @@
 		public virtual short? CellTypeLessThan { get; set; }
 		public virtual short? CellTypeLessThanOrEqualTo { get; set; }
 		public virtual short? CellTypeNotEqualTo { get; set; }
+		/// <summary>
+		/// CellTypeIsNull and CellTypeIsNotNull, set to true, select settings by whether a cell
+		/// type has been chosen.
+		/// </summary>
+		public virtual bool? CellTypeIsNull { get; set; }
+		public virtual bool? CellTypeIsNotNull { get; set; }
 		public virtual short?[] CellTypeBetween { get; set; }
 		public virtual short?[] CellTypeIn { get; set; }
 		/// <summary>
-		/// The script columns take the same text filters as any other string. For example,
-		/// ScriptReadDataContains finds rows whose script text includes the given fragment.
+		/// The script columns take the same text filters as any other optional string. For example,
+		/// ScriptReadDataContains finds rows whose script text includes the given fragment, and
+		/// ScriptReadDataIsNull, set to true, finds settings that have no read script at all.
 		/// </summary>
 		public virtual string ScriptFormatCell { get; set; }
 		public virtual string ScriptFormatCellStartsWith { get; set; }
 		public virtual string ScriptFormatCellEndsWith { get; set; }
 		public virtual string ScriptFormatCellContains { get; set; }
 		public virtual string ScriptFormatCellLike { get; set; }
+		public virtual string ScriptFormatCellNotEqualTo { get; set; }
+		public virtual bool? ScriptFormatCellIsNull { get; set; }
+		public virtual bool? ScriptFormatCellIsNotNull { get; set; }
 		public virtual string[] ScriptFormatCellBetween { get; set; }
 		public virtual string[] ScriptFormatCellIn { get; set; }
 		public virtual string ScriptButtonClicked { get; set; }
@@ -153,6 +189,9 @@
 		public virtual string ScriptButtonClickedEndsWith { get; set; }
 		public virtual string ScriptButtonClickedContains { get; set; }
 		public virtual string ScriptButtonClickedLike { get; set; }
+		public virtual string ScriptButtonClickedNotEqualTo { get; set; }
+		public virtual bool? ScriptButtonClickedIsNull { get; set; }
+		public virtual bool? ScriptButtonClickedIsNotNull { get; set; }
 		public virtual string[] ScriptButtonClickedBetween { get; set; }
 		public virtual string[] ScriptButtonClickedIn { get; set; }
 		public virtual string ScriptReadData { get; set; }
@@ -160,14 +199,19 @@
 		public virtual string ScriptReadDataEndsWith { get; set; }
 		public virtual string ScriptReadDataContains { get; set; }
 		public virtual string ScriptReadDataLike { get; set; }
+		public virtual string ScriptReadDataNotEqualTo { get; set; }
+		public virtual bool? ScriptReadDataIsNull { get; set; }
+		public virtual bool? ScriptReadDataIsNotNull { get; set; }
 		public virtual string[] ScriptReadDataBetween { get; set; }
 		public virtual string[] ScriptReadDataIn { get; set; }
 		/// <summary>
 		/// SY_Plugin_RecID is nullable in the request, so it filters only when set, even though the
 		/// column itself is a non-null Guid. SY_Plugin_RecIDIn selects the settings of several
-		/// plugins at once.
+		/// plugins at once, and SY_Plugin_RecIDNotEqualTo selects the settings of every plugin but
+		/// one. Because the column is never NULL, the exclusion loses no rows.
 		/// </summary>
 		public virtual Guid? SY_Plugin_RecID { get; set; }
+		public virtual Guid? SY_Plugin_RecIDNotEqualTo { get; set; }
 		public virtual Guid[] SY_Plugin_RecIDIn { get; set; }
 	}
 
